The ranged super attack fires at most one volley of arrows per update call, and resets its interval timer to the full value instead of keeping the time left over. The Ranged_SuperAttack stat is meant to shorten the interval, but the real fire rate is capped by the frame rate and rounded up to whole frames. On a slow frame, or with a high stat, players lose volleys they have paid for. The attack should fire one volley for every interval that has passed, with a sensible limit after a long stall. Every use should start on a full interval.

While Length stays non-negative, Update subtracts elapsed from timeBetweenAttacks. When the timer reaches zero or below, it plays the bow sound, spawns three arrows and sets timeBetweenAttacks back to timeBetweenAttacksMax. The comment above that branch already says that at most one volley fires per call, even if elapsed covers more than one interval. That is the weakness. The constructor divides the base interval of 0.10 by (Ranged_SuperAttack + 100) / 100, so a high stat gives an interval shorter than a frame. The loop cannot honour it.

A worked case shows the loss. With Ranged_SuperAttack at 200 the factor is 3, so the interval is about 0.0333 seconds. At 20 frames per second elapsed is 0.05. Under the present lines the first call takes the timer to about -0.0167, fires once and resets it to 0.0333. Every later call does exactly the same thing. That gives one volley per 0.05 seconds, 20 volleys a second instead of the 30 the stat promises. The stat also lengthens the attack to 4.5 seconds, so the missing volleys add up to a lot of arrows.

The reset to the full interval also throws away the overshoot. At a steady frame time the timer runs past zero and fires on that same frame, and the overshoot is lost. So even when the interval is longer than a frame, the effective interval is rounded up to a whole number of frames and drifts with the frame rate. Carrying the remainder fixes both problems at once.

In the new loop, I add timeBetweenAttacksMax to the timer after each volley and keep firing while it is still at or below zero. In the 20 fps example, the first call leaves about -0.0167, fires and comes to about 0.0167. The second call takes it to about -0.0333, fires, comes to roughly zero, fires again and comes to about 0.0333. Over time that averages out to the 30 volleys a second the stat implies, give or take float rounding.

A plain catch-up loop is dangerous after a long stall, such as a load hitch or the window losing focus. An elapsed of one second with an interval of about 0.067 would dump fifteen volleys, forty-five arrows, on a single spot in one frame. I cap the catch-up at four volleys per call. If the timer is still not positive after the cap, it is set back to the full interval and the remaining volleys are dropped. That means a stall costs arrows rather than producing a burst. The timer also can never go deeply negative, so it does not keep catching up over the following frames. Four is generous enough to cover ordinary frame times with a high stat.

To make the loop readable, the volley itself has to become one unit. Today the three arrows are written out three times with identical sine/tangent arithmetic. I move one volley into a private method that loops over a constant count of three arrows per volley. It computes the spawn point once as before, 50 pixels along direction from the player's collision center, and draws a fresh spread per arrow with the same gamePlay.random.Next(-300, 300) * 0.001f call. The number of random draws and their order within a volley stay the same.

While rewriting that body I replace the direction formula. The existing comment admits that -sin/tan and -cos·tan with the added 1.57 reduce to (sin r, -cos r). The roundabout form divides by tan, which gives NaN wherever the tangent is exactly zero, so it is fragile for no gain. Computing (sin r, -cos r) directly already gives a unit vector, so the Normalize call goes away. The arrow rotation passed to AddArrow becomes r itself, the animation rotation plus spread. That is what the old totalRotation - 1.57f meant.

The only numerical difference is that 1.57 is not quite π/2. The old direction was therefore rotated by about 0.0008 radians from (sin r, -cos r). That is far below the ±0.3 spread and not something a player can see.

The sound is also worth thinking about. If several volleys fire in one call, playing soundBow once per volley at the same location in the same frame only stacks identical sounds. So I play it once, when the timer first reaches zero, before the loop. In the normal single-volley case that gives the same order as now, with the sound first and then the arrows.

When Length runs out, the else branch already restores TimePerFrame, resets and replays bowAttack, and refills Length. I also refill timeBetweenAttacks there. At present the second and later uses start with whatever was left from the previous use, anywhere between zero and a full interval, while the first use, from the constructor, starts at a full interval. With carry-over the leftover is always positive, so this just makes every use behave like the first. The header comment gets a line about catch-up and the per-use reset. The constructor comment about 2.25 seconds and 0.067 seconds stays true.

Callers see no change in signatures. PlayerUnit still constructs the attack with gamePlay, itself and bowAttack, and still checks Update(elapsed, ArrowDirection, playerPower) for true to end the attack. The return values keep their meaning: false while the duration lasts, true on the call where Length drops below zero. The volleys fired during the attack's final moments are not chased. The catch-up only runs while Length is non-negative, as the fire branch does today.

A test should pin down a few things, using a stub random source so the results are deterministic. With the interval at about 0.0333 and elapsed 0.05 fed repeatedly, the number of AddArrow calls per simulated second should be close to 90, three arrows times 30 volleys, not 60. An elapsed of 1.0 should produce exactly twelve arrows and leave the timer at the full interval. A rotation of zero with zero spread should yield direction (0, -1) and arrow rotation 0. After Update returns true, the next call with a small elapsed should fire nothing until a full interval has passed.

@@ -2,8 +2,10 @@
  * Runs a player's timed ranged super attack: while its duration lasts, the bow animation loops at
  * double speed and, every interval, a volley of three arrows leaves a point ahead of the player
  * with small random spreads. The player's Ranged_SuperAttack value both lengthens the duration and
- * shortens the interval. Update returns true once the duration has passed, after restoring normal
- * bow playback and refilling the duration for the next use.
+ * shortens the interval. Every interval that passes fires its own volley, with leftover time carried
+ * forward, so the fire rate does not depend on the frame rate; a single call fires at most
+ * MaxVolleysPerUpdate volleys. Update returns true once the duration has passed, after restoring
+ * normal bow playback and refilling both the duration and the interval for the next use.
  */
 using System;
 
@@ -21,6 +23,8 @@
         private float Length, timeBetweenAttacks;
         private float LenghtMax = 1.5f;
         private float timeBetweenAttacksMax = 0.10f;
+        private const int ArrowsPerVolley = 3;
+        private const int MaxVolleysPerUpdate = 4;
         private GamePlay gamePlay;
         public float animationFPS;
         private PlayerUnit player;
@@ -48,54 +52,24 @@
             if (Length >= 0)
             {
                 timeBetweenAttacks -= elapsed;
-                // At most one volley fires per call, even if elapsed covers more than one
-                // interval.
                 if (timeBetweenAttacks <= 0)
                 {
-                    // Spread per arrow runs from -0.300 to 0.299 radians, as Random.Next excludes
-                    // 300.
-                    float randAngle = gamePlay.random.Next(-300, 300) * 0.001f;
+                    // One sound covers every volley fired during this call.
                     gamePlay.PlaySoundAtLoc(gamePlay.soundBow, player.collisionCenter);
-                    Vector2 initDir;
-                    // Arrows start 50 pixels along direction from the player's collision center.
-                    Vector2 initLoc = player.collisionCenter + direction * new Vector2(50, 50);
-                    float totalRotation = player.currentAnimation.Rotation + randAngle + 1.57f;
-                    
-                    // Adding 1.57 (about π/2) and taking -sin/tan and -cos·tan reduces to (sin r,
-                    // -cos r), where r is the animation rotation plus spread, a unit vector that
-                    // points to negative Y when r is 0; the arrow itself is drawn with rotation r.
-                    double s = Math.Sin(totalRotation);
-                    double t = Math.Tan(totalRotation);
-                    initDir.X = -(float)(s / t);
-                    s = Math.Cos(totalRotation);
-                    initDir.Y = -(float)(s * t);
-                    initDir.Normalize();
 
-                    gamePlay.arrows.AddArrow(player, initLoc, initDir, Vector2.Zero, ArrowType, true, totalRotation - 1.57f);
-
-                    randAngle = gamePlay.random.Next(-300, 300) * 0.001f;
-                    totalRotation = player.currentAnimation.Rotation + randAngle + 1.57f;
-                    s = Math.Sin(totalRotation);
-                    t = Math.Tan(totalRotation);
-                    initDir.X = -(float)(s / t);
-                    s = Math.Cos(totalRotation);
-                    initDir.Y = -(float)(s * t);
-                    initDir.Normalize();
-
-                    gamePlay.arrows.AddArrow(player, initLoc, initDir, Vector2.Zero, ArrowType, true,totalRotation - 1.57f);
-
-                    randAngle = gamePlay.random.Next(-300, 300) * 0.001f;
-                    totalRotation = player.currentAnimation.Rotation + randAngle + 1.57f;
-                    s = Math.Sin(totalRotation);
-                    t = Math.Tan(totalRotation);
-                    initDir.X = -(float)(s / t);
-                    s = Math.Cos(totalRotation);
-                    initDir.Y = -(float)(s * t);
-                    initDir.Normalize();
-
-                    gamePlay.arrows.AddArrow(player, initLoc, initDir, Vector2.Zero, ArrowType, true, totalRotation - 1.57f);
-
-                    timeBetweenAttacks = timeBetweenAttacksMax;
+                    // Every interval that has passed fires its own volley and the time left over
+                    // carries into the next interval, so the rate set by Ranged_SuperAttack holds
+                    // even when elapsed covers several intervals. After a long stall only
+                    // MaxVolleysPerUpdate volleys fire and the rest are dropped.
+                    int volleys = 0;
+                    while (timeBetweenAttacks <= 0 && volleys < MaxVolleysPerUpdate)
+                    {
+                        FireVolley(direction, ArrowType);
+                        timeBetweenAttacks += timeBetweenAttacksMax;
+                        volleys++;
+                    }
+                    if (timeBetweenAttacks <= 0)
+                        timeBetweenAttacks = timeBetweenAttacksMax;
                 }
 
                 return false;
@@ -107,7 +81,27 @@
                 bowAttack.isOneCycle = true;
                 bowAttack.Play();
                 Length = LenghtMax;
+                timeBetweenAttacks = timeBetweenAttacksMax;
                 return true;
+            }
+        }
+
+        private void FireVolley(Vector2 direction, Arrow.AType ArrowType)
+        {
+            // Arrows start 50 pixels along direction from the player's collision center.
+            Vector2 initLoc = player.collisionCenter + direction * new Vector2(50, 50);
+            for (int i = 0; i < ArrowsPerVolley; i++)
+            {
+                // Spread per arrow runs from -0.300 to 0.299 radians, as Random.Next excludes
+                // 300.
+                float randAngle = gamePlay.random.Next(-300, 300) * 0.001f;
+                float rotation = player.currentAnimation.Rotation + randAngle;
+
+                // (sin r, -cos r) is a unit vector that points to negative Y when r is 0; the
+                // arrow itself is drawn with rotation r.
+                Vector2 initDir = new Vector2((float)Math.Sin(rotation), -(float)Math.Cos(rotation));
+
+                gamePlay.arrows.AddArrow(player, initLoc, initDir, Vector2.Zero, ArrowType, true, rotation);
             }
         }
     }
